Today a flow record does not remember which table and row-update callback it came from. Build reads the table bound last, and Mark looks up the current binding again when it runs. If Bind is called again between Build and Mark, marking an older record fails: its row is indexed with another table's column, or it is stored through the wrong callback. Build also rejects rows from any typed flow table other than the bound one. Each record should keep the table and callback that were in force when it was built. It should also be possible to build a record with its own callback.

The class turns rows of the local flow table into plain records and later writes a mark state back into the same row. All the wiring is static. Bind stores one MM_GIVE_FLOWDataTable in table0 and one Action<DataRow> in UpdateDataRow. Build reads table0 to find the column objects it indexes the row with. Mark reads table0 again for MARK_STATEColumn and calls UpdateDataRow with the kept row. The header comment already says that a later Bind affects every record. That is the weakness I want to remove.

Look at what the late lookup means. A DataRow indexer that takes a DataColumn requires the column to belong to the row's own table, and it throws ArgumentException otherwise. Take a record built from a row of table A while A was bound. If B is bound before the record is marked, Mark does xr[B.MARK_STATEColumn] and fails. The mark state field has already been changed by then, so the record and its row disagree. Now suppose the tables are compatible but the callbacks differ. The row is then handed to whichever adapter update was bound last, not the one that owns it. Nothing in the record ties it to its origin.

Build has the mirror problem. It always indexes with table0's columns. So a row that belongs to a perfectly good typed MM_GIVE_FLOWDataTable is rejected with ArgumentException on the first column read, the ID, if that table is not the one bound right now. The row already knows its table through row.Table. When that is a typed flow table, its own columns are the right ones to use.

The outbox probably binds once and builds and marks in the same session, so it does not hit this today. But the design makes correctness depend on that call order, and the header comment has to warn about it. The fix rests on this class's own job, which is reading a row and writing its mark back. It is not a generic concern.

My plan has three parts. First, each record keeps, beside xr, the table it was read with and the callback to store it through. Second, Build resolves the table from the row itself when the row belongs to a typed flow table, and falls back to table0 otherwise. Third, Mark uses only what the record holds. Bind keeps its signature and still sets the defaults, but it now affects only records built after it. I also add a Build overload that takes the update callback explicitly. The existing Build(row) becomes a one-line forward that passes the static UpdateDataRow. A caller holding a row of a typed table can then get a working record without touching the global binding at all.

I considered a simpler route: leave the static fields and capture only the table at Build time. That fixes the ArgumentException in Mark, but a rebind would still send the row to the wrong adapter. Half the problem would remain. I also considered storing nothing extra and having Mark use xr.Table directly. That would need a cast and a fallback in Mark as well as in Build, and it would still leave the callback global. Capturing both values once, in Build, keeps the two decisions in one place. Mark then stays a three-step write.

The table lookup goes into a small private static helper that Build calls. It does row.Table as MM_GIVE_FLOWDataTable and returns that, or table0 when the cast gives null. A row created by NewRow on a typed table still reports that table, even before it is added, so such rows resolve to their own columns too. A row of an untyped DataTable falls back to table0 exactly as now. Indexing it with table0's columns then throws ArgumentException, the same result as today.

A few edge cases need checking. If Bind was never called and the row belongs to a typed flow table, Build now succeeds where it used to throw NullReferenceException on table0. That widens what works and breaks nothing. Mark on such a record, built through Build(row) with no Bind, would reach a null callback and throw NullReferenceException, as it does today. The only difference is that the row has been updated by then, while previously the write to the row itself failed on the null table. A null row still throws NullReferenceException, now from row.Table instead of the indexer. A record made with new LocalMMFlowRecord { ... } still has no row, so Mark on it still throws NullReferenceException, as the field comment says. I am not adding guards for these; that is not the point of the change.

Callers keep compiling and behaving the same. The outbox calls Bind(table, adapterUpdate) and then rows.Select(row => LocalMMFlowRecord.Build(row)). The lambda passes one argument, so it binds to the one-argument overload, and that overload forwards the same callback Bind stored. The rows come from the bound table, so the resolved table is the same one table0 would have given. Every field is read exactly as before. The robot calls local.Mark(UPLOADED_VERSION). That writes SUCCESSFUL through the same column and the same adapter update as today, because nothing rebinds in between. The public fields, the constants and the FlowType mapping are untouched.

Here is a worked case. Bind(A, cbA) runs, and then rec = Build(rowA) gives rec.ID from rowA. Then Bind(B, cbB) runs and rec.Mark("SUCCESSFUL") is called. Under the present lines, MARK_STATE becomes "SUCCESSFUL", then xr[B.MARK_STATEColumn] throws ArgumentException and cbB is never reached. Under the new lines, the row's MARK_STATE is set through A's column and cbA(rowA) is called. Marking works whatever was bound afterwards.

A second case uses the same sequence, ending with B bound, followed by Build(rowA2) for another row of A. Today the ID read throws ArgumentException because B's IDColumn is not in A. With the change, the row's own table A supplies the columns and the record is built. It is paired with cbB, because that is the default callback at the moment of building. A caller who wants cbA for it can use Build(rowA2, cbA).

Several comments become false and have to be rewritten. The header must stop saying that Bind has to run first and that a later Bind affects all records. It should describe the resolution order and the per-record capture. The doc on table0 says all records read column positions from the latest bound table, and that is no longer true. The Mark summary says the row goes to the callback from Bind, and it should say the callback fixed at build time. I add docs for the two new instance fields, for Bind, and for the new overload.

A test should do five things. Bind one table, build a record, rebind to a second table with a different callback, and mark the first record. The first table's row must hold the new state, and only the first callback must have received it. A second test should build from a row of an unbound typed table and check that the ID, CLIENT_DEAL_DATE and TYPE mapping come out right. A third should check that Build(row, callback) routes Mark to that callback even when Bind holds another one. A regression test should keep the single-bind flow the outbox uses producing the same records and the same single callback per Mark. Last, a row of an untyped table with no Bind should still fail with an exception on its first column read, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the local MM_GIVE_FLOW table to LocalMMFlowRecord objects and writes their mark
- * state back. Bind must run first: it stores the table and a row-update callback in static fields
- * that Build and Mark both read, so every instance shares them and a later Bind affects all of
- * them. Build copies the row's columns into public fields and keeps the row. Mark then changes the
- * state in both places and passes the row to the callback.
+ * state back. Build takes the column positions from the row's own typed table, or from the table
+ * given to Bind when the row does not belong to one, and fixes the row-update callback at that
+ * moment: the one passed to Build, or else the one last given to Bind. Each record keeps its row,
+ * that table and that callback, so a later Bind does not affect records built before it. Build
+ * copies the row's columns into public fields; Mark then changes the state in both places and
+ * passes the row to the record's own callback.
  */
 using AssistantDataProvider.LocalDataSetTableAdapters;
 using System;
@@ -92,11 +94,25 @@
         /// </summary>
         private DataRow xr;
         /// <summary>
-        /// Static, so all records read column positions from the most recently bound table.
+        /// Table whose columns Build used to read xr; Mark writes MARK_STATE through the same
+        /// column, whatever Bind has been given since.
+        /// </summary>
+        private LocalDataSet.MM_GIVE_FLOWDataTable xrTable;
+        /// <summary>
+        /// Callback fixed when the record was built; Mark hands xr to it.
+        /// </summary>
+        private System.Action<DataRow> xrUpdate;
+        /// <summary>
+        /// Defaults for Build: the table for rows that do not belong to a typed MM_GIVE_FLOW table,
+        /// and the callback for Build(row). Records already built keep their own.
         /// </summary>
         private static LocalDataSet.MM_GIVE_FLOWDataTable table0;
         private static System.Action<DataRow> UpdateDataRow;
 
+        /// <summary>
+        /// Sets the default table and row-update callback for records built from now on; records
+        /// built earlier keep the table and callback they were built with.
+        /// </summary>
         public static void Bind(
                 LocalDataSet.MM_GIVE_FLOWDataTable table
                 ,
@@ -108,10 +124,26 @@
         }
 
 
+        /// <summary>
+        /// Builds a record whose Mark stores the row through the callback last given to Bind.
+        /// </summary>
         public static LocalMMFlowRecord Build(System.Data.DataRow row)
         {
-
-            LocalDataSet.MM_GIVE_FLOWDataTable table = LocalMMFlowRecord.table0;
+            return Build(row, LocalMMFlowRecord.UpdateDataRow);
+        }
+
+        /// <summary>
+        /// Builds a record whose Mark stores the row through updateAction, independent of Bind.
+        /// The columns come from the row's own typed table, or from the bound table otherwise.
+        /// </summary>
+        public static LocalMMFlowRecord Build(
+                System.Data.DataRow row
+                ,
+                System.Action<System.Data.DataRow> updateAction
+            )
+        {
+
+            LocalDataSet.MM_GIVE_FLOWDataTable table = ResolveTable(row);
             LocalMMFlowRecord rs = new LocalMMFlowRecord();
             {
                 // The .Value calls need ID, CLIENT_DEAL_DATE and TYPE to hold a long, DateTime and
@@ -131,19 +163,32 @@
                 // Rece has Pay's value 1.
                 rs.Type = ft.Value == 0 ? LocalMMFlowRecord.FlowType.Give : LocalMMFlowRecord.FlowType.Pay;
                 rs.xr = row;
+                rs.xrTable = table;
+                rs.xrUpdate = updateAction;
                 return rs;
             }
         }
+
+        /// <summary>
+        /// The typed table the row belongs to, so that its own columns index it; a row of any
+        /// other table falls back to the table given to Bind.
+        /// </summary>
+        private static LocalDataSet.MM_GIVE_FLOWDataTable ResolveTable(System.Data.DataRow row)
+        {
+            LocalDataSet.MM_GIVE_FLOWDataTable own = row.Table as LocalDataSet.MM_GIVE_FLOWDataTable;
+            return own ?? LocalMMFlowRecord.table0;
+        }
+
         /// <summary>
         /// Sets the field and the kept row to the same state, then hands the row to the callback
-        /// from Bind to store it.
+        /// fixed when the record was built to store it.
         /// </summary>
         public void Mark(string state)
         {
-            LocalDataSet.MM_GIVE_FLOWDataTable table = LocalMMFlowRecord.table0;
+            LocalDataSet.MM_GIVE_FLOWDataTable table = this.xrTable;
             MARK_STATE = state;
             xr[table.MARK_STATEColumn] = state;
-            UpdateDataRow(xr);
+            xrUpdate(xr);
         }
     }
 
